Cash management table names are not recognised reliably in every casing. On a terminal running under a Turkish culture, a lowercase name such as "cm_item" or "cm_item_behavior" is reported as not belonging to its cash management record, although the same call succeeds elsewhere. For these records, matching should give the same answer for any casing whatever the machine's regional settings, so relevant tables are never silently missed.

Both cash management records decide whether a table name is theirs by calling ToUpper on the argument and comparing the result with an uppercase literal. The intent is clearly to ignore casing. ToUpper without arguments follows the current culture, though, and Turkish and Azeri casing rules turn a lowercase i into a dotted capital İ rather than I. All three names involved, CM_ITEM, CM_ITEM_BEHAVIOR and CM_ITEM_POS_ITEMS, contain that letter, so each of them is exposed. The failure is quiet: the method just returns false, and a caller has no way to tell that from a table that really is unrelated.

Take "cm_item" under tr-TR. Today it becomes "CM_İTEM", which differs from "CM_ITEM", and the answer is false; under en-US the same input gives true. With invariant casing it becomes "CM_ITEM" under both and the answer is true. "cm_item_pos_items" goes the same way for the behavior record: it misses both comparisons today and matches the second one afterwards. Oddly, "Cm_Item" already works under tr-TR, because its I is a capital to begin with, so the fault depends on exactly how a caller happens to spell the name.

I use ToUpperInvariant and leave the literals and the branch structure as they are. An ordinal case-insensitive string.Equals would also solve the culture problem, but it returns false for a null argument, where the present code throws NullReferenceException. Turning that into a quiet false is a separate decision, and it would hide a caller's mistake in the same way this fault hides a mismatch. In the behavior record I convert the name once into a local, so both comparisons plainly work from the same value and cannot drift apart in their casing rules later.

Uppercase names give the same result as before in every culture, and so do names in any casing under cultures that map i to I. The one input that loses a match is a name spelled with the Turkish dotless ı, which Turkish rules currently fold to I. That is not how these tables are spelled, so I am content for it to stop matching. Signatures and return types do not move, so no caller has to change. Other record types probably follow the same matching pattern and deserve their own look; I keep this to the cash management pair, where every claimed name is affected.

A test should set the current culture to tr-TR, restore it afterwards, and check that the lowercase, mixed and uppercase forms of all three names return true on the right record. It should also check that "cm_item" stays false on the behavior record and "cm_item_behavior" stays false on the item record, since the names share a prefix and only whole names may match. Repeating the cases under en-US pins down that ordinary installations see no difference, and a null argument should still throw.

@@ -835,9 +835,14 @@
 		public bool CanBeAddedToDeposit { get { return OptionBits.CheckBit( 1 ); } }
 		public bool DisplayOnStatus { get { return OptionBits.CheckBit( 2 ); } }
 
-		public static bool ReferencesFile( string args )
-		{
-			if( args.ToUpper() == "CM_ITEM" )
+		/// <summary>
+		/// Matches the table name in any casing. The name is upper-cased with invariant rules,
+		/// because a Turkish culture would turn the i of "cm_item" into a dotted capital that never
+		/// equals the literal. A null argument throws NullReferenceException.
+		/// </summary>
+		public static bool ReferencesFile( string args )
+		{
+			if( args.ToUpperInvariant() == "CM_ITEM" )
 			{
 				return true;
 			}
@@ -871,13 +876,20 @@
 		public bool CanBeAddedToDeposit { get { return OptionBits.CheckBit( 1 ); } }
 		public bool DisplayOnStatus { get { return OptionBits.CheckBit( 2 ); } }
 
-		public static bool ReferencesFile( string args )
-		{
-			if( args.ToUpper() == "CM_ITEM_BEHAVIOR" )
-			{
-				return true;
-			}
-			else if( args.ToUpper() == "CM_ITEM_POS_ITEMS" )
+		/// <summary>
+		/// Returns true for the behavior table and for its POS items table, in any casing and under
+		/// any current culture. A null argument throws NullReferenceException.
+		/// </summary>
+		public static bool ReferencesFile( string args )
+		{
+			// Both names contain an I, so culture-sensitive casing would miss them under Turkish rules.
+			string tableName = args.ToUpperInvariant();
+
+			if( tableName == "CM_ITEM_BEHAVIOR" )
+			{
+				return true;
+			}
+			else if( tableName == "CM_ITEM_POS_ITEMS" )
 			{
 				return true;
 			}
